The create-assemblies dialog builds its two messages with two separate copies of the same bold-formatting logic, one per message. Have that logic exist only once, so that a later formatting fix cannot reach one message and miss the other. Both texts must look exactly as they do now.

Both assembliesCanBeCreatedChangeStyle and markParameterEmptyForChangeStyle format a localized label with a count wrapped in b tags, and then turn the result into inlines. The second half is the same in both: split on the tags, walk the pieces, and flip isBoldElement_ after each one to alternate between a plain Run and a Bold around a Run. Only the target differs, assembliesCanBeCreated.Inlines in one and markParameterText.Inlines in the other. The comment explaining why the alternation works sits only in the first method, so someone who reads the second one gets no explanation.

I move the split and the loop into one private method, addTextWithBoldParts, which takes the inlines to fill and the formatted text. Each existing method keeps its own label key and counts and ends with a call to it. Passing the InlineCollection is enough, because the loop touches nothing else on the control, and the type comes from System.Windows.Documents, where Run and Bold already live. I could also merge the two methods completely and pass in the key, count and plural word, but that would only push those differences up to the callers. The explanatory comment moves with the loop and stays true.

Take a formatted text "for <b>5</b> beams". Today the loop adds "for " plain, "5" bold and " beams" plain, and the shared method adds the same three inlines in the same order. For "<b>0</b> beams" the pieces are an empty string, "0" and " beams". The empty plain Run is still added first, so "0" still comes out bold. I deliberately do not skip empty pieces, since that would change the resulting inlines.

The code that opens the dialog does so with new StartCreateWindow(vm), and that call is unaffected because only private methods change. A test should pin down the order, text and boldness of the inlines in both text elements, including a label that begins with the count. It should also use different values for ValidCount and EmptyMarkCount, so that sending a text to the wrong element would show up.

@@ -53,6 +53,10 @@
         {
             var strings = string.Format(Localization.GetString("labelAssembliesCanBeCreatedFor"),
                 $"<b>{_vm.SelectedInfo.ValidCount}</b>", _vm.SelectedInfo.PluralElementValidCount);
+            addTextWithBoldParts(assembliesCanBeCreated.Inlines, strings);
+        }
+        private static void addTextWithBoldParts(InlineCollection inlines, string strings)
+        {
             // Splitting on the tags yields alternating plain and bold pieces, as long as the tags
             // pair up without nesting. For example, "for <b>5</b> beams" gives "for ", "5" and "
             // beams", which are added as plain, bold and plain. A text that starts with <b> yields
@@ -63,11 +67,11 @@
             {
                 if (isBoldElement_)
                 {
-                    assembliesCanBeCreated.Inlines.Add(new Bold(new Run(str)));
+                    inlines.Add(new Bold(new Run(str)));
                 }
                 else
                 {
-                    assembliesCanBeCreated.Inlines.Add(new Run(str));
+                    inlines.Add(new Run(str));
                 }
                 isBoldElement_ = !isBoldElement_;
             }
@@ -76,20 +80,7 @@
         {
             var strings = string.Format(Localization.GetString("labelMarkParameterEmptyFor"),
                 $"<b>{_vm.SelectedInfo.EmptyMarkCount}</b>", _vm.SelectedInfo.PluralElementEmptyMarkCount);
-            var strs = strings.Split(new[] { "<b>", "</b>" }, StringSplitOptions.None);
-            var isBoldElement_ = false;
-            foreach (var str in strs)
-            {
-                if (isBoldElement_)
-                {
-                    markParameterText.Inlines.Add(new Bold(new Run(str)));
-                }
-                else
-                {
-                    markParameterText.Inlines.Add(new Run(str));
-                }
-                isBoldElement_ = !isBoldElement_;
-            }
+            addTextWithBoldParts(markParameterText.Inlines, strings);
         }
     }
 }
